A tag row whose Task link is empty cannot be pointed at another object. Once Task has been read and found to be null, or has been set to null, assigning a different RefId throws ForeignKeyReferenceAlreadyHasValueException although no task is linked. RefId should be assignable whenever no task is linked, and the new value should be what gets saved. Rows with a linked task must stay protected.

The RefId setter guards itself with this._Task.HasLoadedOrAssignedValue. That property says whether the link has been resolved, not whether it found anything. A link that was looked up and came back null counts as loaded, and a link set to null counts as assigned. Both therefore lock RefId as firmly as a real task does, and the exception complains about a reference value that does not exist. This matters here because the association matches RefId to TaskId alone and ignores RefType, so a tag on some other kind of object can easily have no matching task. Merely reading Task on such a row makes its RefId read-only.

Take a tracked row with RefType 2 and RefId 40, where no task has id 40. Code reads Task, gets null, then assigns RefId = 41. Under the present guard the values differ, HasLoadedOrAssignedValue is true, and the setter throws. With the new guard the entity is null, so RefId becomes 41 and PropertyChanged names RefId. If the row is linked to task 7 instead, assigning 8 throws the same exception before and after, and assigning 7 does nothing in either case because the value is equal.

Relaxing the guard alone is not enough. The link would still carry the empty answer for the old key, and LINQ to SQL consults a loaded or assigned association when it works out foreign keys on submit. An assigned null on a non-nullable key probably makes the save fail as a removed relationship. So I put the link back to default(EntityRef<Task>), the unassigned state, before storing the new id, and the column value then stands by itself. Testing the entity is safe, since the check runs only once the link is resolved and so triggers no query. I reset after SendPropertyChanging, so a tracking context is told before anything on the row moves.

Dropping the guard altogether would be simpler, but then RefId could disagree with a task that is really linked, and that is what the exception prevents. Bringing RefType into the check is tempting too, yet nothing here says which value means a task. A non-task row whose RefId happens to equal an existing TaskId therefore still finds that task and stays locked. The reset has one cost: the link also loses its deferred source, so Task stays null on that instance after a direct change, even if the new id belongs to a task. The summary on Task should say so. No separate notice for Task is needed, because it reads null before and after.

Callers that create a TagRef with RefType and RefId in an initializer never touch the link, so they take the same path as today. Tests should cover changing RefId after Task is read as null and after Task is set to null, including a submit that stores the new id, plus the exception for a linked task. An unresolved link should still accept a new RefId.

@@ -60,13 +60,19 @@
 			{
 				if ((this._RefId != value))
 				{
-					// Once the Task link is loaded or assigned, RefId can only change through the
-					// Task setter; a direct change throws.
+					// While a task is linked, RefId can only change through the Task setter; a
+					// direct change throws. A link that was resolved to null locks nothing.
+					if ((this._Task.HasLoadedOrAssignedValue && (this._Task.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Task.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// The empty link belongs to the old RefId. Back in the unassigned state it
+						// has no say over the new one when the row is saved.
+						this._Task = default(EntityRef<Task>);
+					}
 					this._RefId = value;
 					this.SendPropertyChanged("RefId");
 				}
@@ -169,6 +175,9 @@
 
 		/// <summary>
 		/// The link matches RefId against the task's TaskId alone; RefType plays no part in it.
+		/// A row without a matching task reads null here, and its RefId can still be changed.
+		/// After such a change the link is unassigned: this instance does not look the task up
+		/// again, so Task stays null until it is set or the row is read by another context.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Task_TagRef", Storage="_Task", ThisKey="RefId", OtherKey="TaskId", IsForeignKey=true)]
 		public Task Task
